To tap something in the running game today, you have to run look, read the coordinates off its line and type them back into tap. That is tedious, and a script with copied coordinates breaks as soon as the layout moves. Add a command, tapon NAME, that taps the thing in view with that object name or path ending, spaces allowed. A complete path should win over a partial match. If nothing matches, or several things do, say so, list the candidates and tap nothing. Tests should be able to do the same from code. Look's output stays as it is.

The host already knows everything needed to tap an object by name. Look walks the cameras and renderers, decides what is in view, works out a screen point with WorldToScreenPoint and takes the path from PathOf. It then flattens all of that into a formatted string, so the only way from "I see this object" to "I tap this object" is to read two numbers out of a line of text and feed them back in as tap X Y.

People at the prompt have to do that by hand, and code has to do it by parsing. I know the test support does exactly that: it goes through the strings from Look and passes two captured groups through float.Parse into Tap. So the screen points Look reports are the ones Tap expects, and tapping at the projected centre is an established way of pressing something in this program.

The cause is that the walk and the formatting are one method. I split them. InView does the walk and returns one Seen entry per camera and renderer, holding the camera, renderer, path and position. Describe turns an entry into the line Look prints today. Look becomes a conversion of one into the other, with the same format string, the same invariant culture and the same order, because the camera sort and the loops are not touched. That matters because the test support picks those strings apart.

The cheaper route would be to have the new command parse Look's own strings, but I don't want that. The format rounds positions to whole pixels with F0, and object names may contain " at (" or brackets, which makes splitting the line back up a guess. With the split, the tap uses the unrounded position, and a later change to the wording of a look line cannot break tapping.

I also considered letting tap itself accept a name. The present case reads w[1] and w[2] as numbers, so tap Play fails with a FormatException from F, and one could try a name at that point. But names may contain spaces and digits, and something like tap 3 4 would then have two meanings. It would also turn a mistyped coordinate into a search for an object. A separate word, tapon, keeps tap exactly as it is and leaves no doubt about what the rest of the line means.

A name matches when it equals the path or when the path ends with a slash followed by it, compared ordinally. So Play finds Menu/Play but not Menu/Display, and Menu/Play narrows things down when Play alone is too loose. There is one trap. A root object called Play has the path Play, and a plain suffix rule would always see it together with Menu/Play, so the root could never be addressed. That is why an entry whose whole path equals the name pushes the partial matches out.

Two cameras may show the same renderer, and then the walk yields it twice, possibly at different points. That is one thing, not an ambiguity, so I keep a single entry per renderer. The cameras are sorted by ascending depth, so the later entry belongs to the camera drawn on top, and that is the one I keep. Its position is the one a player would most likely aim at.

If different renderers still match, picking one silently would be worse than refusing, since a script would carry on having pressed the wrong button. TapOn writes a heading and the Describe line of each candidate, then returns false without tapping. Those lines carry the paths, so a longer name can be typed, and the positions, so siblings with identical paths can still be reached through tap X Y. With no match it writes a single sentence and also returns false. The bool is there for tests, which I know build the host on TextWriter.Null and would never see the message.

Take a scene where look prints Menu/Play at (240, 160) and the exact point is 240.4, 159.7. Today tapon Play falls into the default branch and gets "Unknown command 'tapon'" followed by the list of commands, and nothing is pressed. With the new case, the one match is found and Tap receives 240.4 and 159.7: finger down for a frame, then up for a frame. If Pause/Play is in view as well, the output is "Several things in view are named 'Play':" and two look lines, and no frame runs.

The name has to come from the raw line and not from the split words, because the split drops empty entries and would lose a double space inside a name. Rest trims the line, cuts the command word off and trims again. For a bare tapon that leaves an empty string, which would otherwise be searched for and reported as a nameless thing not in view. I throw a FormatException there, since the catch around the switch already handles that type, so it is treated like any other malformed command.

One limit remains. Sees works on the bounds, so an object that only partly overlaps the view can pass while its centre lies outside the screen, and a tap there probably hits nothing. Look reports the same centre for such an object today, so the new command is no worse than copying the numbers. I leave it alone, because choosing another point would make the two disagree. The class summary and the unknown-command text both list the commands, so both need the new word.

Tests should pin down that tapping by bare name and by full path has the same effect as tapping the point from look, and that a name containing a space works. They should also check that a root object wins over a child of the same name, that missing and ambiguous names return false without a finger event, and that a bare tapon is reported without ending the session. A comparison of Look's strings for one known scene would guard the split itself.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does the engine host's part: registers the scene builders, runs the frame loop and carries out
-/// typed commands (tap, drag, key, wait, look, scene, quit). Tests drive the game through it too.
+/// typed commands (tap, tapon, drag, key, wait, look, scene, quit). Tests drive the game through it too.
 /// </summary>
 public class GameHost
 {
@@ -62,6 +62,32 @@
         Frames(1);
     }
 
+    /// <summary>Taps the middle of the thing in view with the given name: its object name, or as much
+    /// of the end of its path as tells it from others. When nothing or more than one thing answers to
+    /// the name, reports that and returns false without tapping.</summary>
+    public bool TapOn(string name)
+    {
+        List<Seen> found = new List<Seen>();
+        foreach (Seen s in InView())
+        {
+            if (s.Path != name && !s.Path.EndsWith("/" + name, StringComparison.Ordinal)) continue;
+            // Of two cameras that show the same thing, the one drawn on top comes later and counts.
+            found.RemoveAll(f => f.Renderer == s.Renderer);
+            found.Add(s);
+        }
+        // A whole path wins, or a root object could not be told from a child of the same name.
+        if (found.Exists(f => f.Path == name)) found.RemoveAll(f => f.Path != name);
+        if (found.Count == 1)
+        {
+            Tap(found[0].Position.x, found[0].Position.y);
+            return true;
+        }
+        if (found.Count == 0) output.WriteLine("Nothing in view is named '" + name + "'.");
+        else output.WriteLine("Several things in view are named '" + name + "':");
+        foreach (Seen s in found) output.WriteLine(Describe(s));
+        return false;
+    }
+
     public void Drag(float x1, float y1, float x2, float y2, float seconds)
     {
         int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.FrameStep));
@@ -87,7 +113,27 @@
     /// is not scaled to nothing), with its path, screen position and content.</summary>
     public List<string> Look()
     {
-        List<string> lines = new List<string>();
+        return InView().ConvertAll(Describe);
+    }
+
+    /// <summary>A renderer as one camera shows it.</summary>
+    private class Seen
+    {
+        public Camera Camera;
+        public Renderer Renderer;
+        public string Path;
+        public Vector3 Position;
+    }
+
+    private static string Describe(Seen s)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "[{0}] {1} at ({2:F0}, {3:F0}) {4}", s.Camera.name, s.Path, s.Position.x, s.Position.y, ContentOf(s.Renderer));
+    }
+
+    /// <summary>Everything the cameras show, camera by camera in drawing order.</summary>
+    private static List<Seen> InView()
+    {
+        List<Seen> seen = new List<Seen>();
         List<Camera> cameras = new List<Camera>(Camera.allCameras);
         cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
         Renderer[] renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
@@ -98,11 +144,10 @@
                 if (!r.enabled || (cam.cullingMask & (1 << r.gameObject.layer)) == 0) continue;
                 Bounds b = r.bounds;
                 if (b.extents == Vector3.zero || !cam.Sees(b)) continue;
-                Vector3 p = cam.WorldToScreenPoint(b.center);
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} at ({2:F0}, {3:F0}) {4}", cam.name, PathOf(r.transform), p.x, p.y, ContentOf(r)));
+                seen.Add(new Seen { Camera = cam, Renderer = r, Path = PathOf(r.transform), Position = cam.WorldToScreenPoint(b.center) });
             }
         }
-        return lines;
+        return seen;
     }
 
     public static string PathOf(Transform t)
@@ -136,6 +181,7 @@
             switch (w[0])
             {
                 case "tap": Tap(F(w[1]), F(w[2])); break;
+                case "tapon": TapOn(Rest(line, w[0])); break;
                 case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 0.5f); break;
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
                 case "wait": Wait(F(w[1])); break;
@@ -144,7 +190,7 @@
                     if (KnownScene(w[1])) { Engine.LoadScene(w[1]); Frames(1); }
                     break;
                 case "quit": return false;
-                default: output.WriteLine("Unknown command '" + w[0] + "': tap X Y, drag X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS, look, scene NAME, quit"); break;
+                default: output.WriteLine("Unknown command '" + w[0] + "': tap X Y, tapon NAME, drag X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS, look, scene NAME, quit"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -155,4 +201,12 @@
     }
 
     private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>What follows the command word, spaces within it kept: object names may have them.</summary>
+    private static string Rest(string line, string command)
+    {
+        string rest = line.Trim().Substring(command.Length).Trim();
+        if (rest == "") throw new FormatException("a name is needed after " + command);
+        return rest;
+    }
 }
